The parameters for a rateio can contradict each other without any sign of it. If the balance changes after the unit value is set, the unit value no longer covers it. A destination without a percentage is silently skipped when splitting by percentage, and a percentage can belong to a cost centre that is not a destination. Callers should be able to read from the parameters how much balance is left over by capacity and by production, which destinations and percentages do not match, and what the applied percentages total. Bound screens should follow these values. Nothing accepted today may be rejected.

The parameters object holds the pieces of one split side by side: SaldoARatear, CapacidadeTotal, ProducaoTotal, ValorUnitario, Metodo, the destination ids and the percentages. Its header says outright that no property is computed from another, and the comment on the id list says nothing checks that the ids match the keys of percentagens or that the percentages reach any total. So an inconsistent set of parameters looks exactly like a consistent one until the entries are produced.

The first kind of contradiction is arithmetic. The code that builds the entries multiplies ValorUnitario by each centre's capacity or produced quantity and rounds to two places; it takes the unit value as given. The setter for SaldoARatear only stores the balance and announces that one name. Whoever set the unit value earlier has to remember to set it again, and nothing on this object shows that they forgot.

Take a balance of 1000, a total capacity of 250 and a unit value of 4. That fits, since 250 times 4 is 1000. Now the balance becomes 1200. Under the present lines the object stores 1200, raises SaldoARatear, and the unit value stays at 4. The entries would still add up to about 1000 and 200 stays behind. With the new property, DiferencaPorCapacidade reads 0.00 before the change and 200.00 after it, and the balance setter announces that it moved.

The second kind is between the ids and the dictionary. The manager compares Metodo with "Percentagem" and skips a centre whose id has no key in Percentagens. Skipping is a reasonable thing for it to do, but the person who filled in the parameters never learns of it. The opposite case, a percentage left over for a centre that was taken out of the destinations, is just as silent.

With Metodo at "Percentagem", destinations 1, 2 and 3, and percentages of 60 for 1, 30 for 2 and 10 for 9, the dictionary adds up to 100 and looks healthy. Today the object offers only the two collections. With the new members DestinosSemPercentagem gives 3, PercentagensSemDestino gives 9, and TotalDasPercentagens gives 90, because it counts only the percentages that belong to a destination. That 90 is the figure worth seeing, since the 10 for centre 9 reaches nobody on the list.

I considered having the setters reject bad combinations. That does not work here, because the properties are assigned one at a time and nearly every order of assignment passes through an inconsistent state. It would also refuse parameters that callers send today. Recomputing ValorUnitario whenever the balance or a total changes is tempting too, but it would overwrite a value the caller chose, and the object does not know whether capacity or production is meant. Read-only values that report and never interfere are the option that leaves current behaviour alone.

For the same reason I give two differences and no single one. I know the exact Metodo text for percentages from the comparison in the manager, but I do not know the texts for the other methods with the same certainty, and guessing them would be worse than letting the caller read the figure that applies. The percentage text becomes the constant MetodoPercentagem, next to the organisation constants, and like them it is not enforced by any setter.

The percentage checks depend on Metodo on purpose. In a split by capacity the dictionary may well be null, and reporting every destination as lacking a percentage would be noise. So when Metodo is anything but the exact text, including null, both arrays are empty and the total is 0. When the method is percentage and the dictionary is null, every destination is reported as missing, which is accurate. A null id list counts as having no destinations, so every key is then reported as having none.

I do not compare the total with 1 or with 100. The dictionary holds decimals with no unit stated, and choosing one here would be an assumption that the rest of the program may contradict. The total is returned in whatever unit the caller stored, and the caller decides what complete means. Repeated ids count once, otherwise a duplicate destination would inflate the sum; I expect the lookup of centres by id to return each one once as well, though that is still to be checked.

Rounding needs care. A balance of 100 over a capacity of 3 with a unit value of 100 divided by 3 leaves a tiny residue far beyond the cents, and showing it would look like an error. I round the difference to two places with decimal.Round, as the callers do, so this reads as zero. The consequence is that the cents lost when each entry is rounded separately are not included: three entries of 33.33 come to 99.99 while the difference still reads zero. The property comment says this, so nobody takes it for a guarantee about the entries. A unit value typed as 33.33, by contrast, does give 0.01.

Notification is what makes the values usable on a bound screen. The balance and the unit value affect both differences, while CapacidadeTotal and ProducaoTotal each affect only one. Metodo, the ids and the percentages all affect the three percentage checks. Each setter keeps raising its own name first and then raises the dependent ones, so existing listeners receive what they received before, followed by names they probably ignore.

The list and the dictionary can also be changed in place, and no setter runs then. Replacing them with observable collections would change the public property types, which callers rely on. The computed values are read afresh each time, so they are correct even after an in-place change; only the announcement is missing. I therefore make the method that raises the three names public, so that a screen editing one percentage can call it afterwards.

These parameters also travel through a service operation, so the wire form matters. The new properties have no setter, and the two collections come back as arrays, not as lists, because some serializers fill a list through its getter even without a setter. I expect the contract to stay as it is, but that depends on the serializer in use and should be confirmed.

Tests should pin the 1000 and 1200 example, a negative difference when the unit value is too high, and the residue of 100 over 3. For percentages they should cover the example with centres 3 and 9, a null dictionary, a null id list, a repeated id, and another Metodo giving empty results. They should also record the raised names for each affected setter, and confirm that adding a key in place changes the value read at once but raises nothing until the public method is called.

@@ -3,12 +3,14 @@
  * centre, the balance to split, capacity, production and unit totals, a method string, the
  * destination cost-centre ids and a percentage map. Every setter skips a value equal to the
  * current one and otherwise stores it and raises change notification; the list, the dictionary and
- * the account DTO are compared by reference. The origin label is fixed, and no property here is
- * computed from another.
+ * the account DTO are compared by reference. The origin label is fixed. A few read-only
+ * properties are computed from the others to show whether the parameters fit together; they
+ * never reject or correct what a setter receives.
  */
 namespace Domain.dto
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Domain.entity;
 
     public class ParametrosParaRateio : ContabilizavelEntity
@@ -20,6 +22,12 @@
         public const string OrganizacaoPorFazenda = "FAZENDA";
         public const string OrganizacaoPorCultura = "CULTURA";
 
+        /// <summary>
+        /// Value of Metodo for a split by Percentagens. The Metodo setter does not check against
+        /// it; with any other string, including null, the percentage checks below stay empty.
+        /// </summary>
+        public const string MetodoPercentagem = "Percentagem";
+
         private string formaDeOrganizacao;
 
         private ContaContabilDTO contaDeOrigem;
@@ -37,8 +45,9 @@
         private string metodo;
 
         /// <summary>
-        /// Nothing here checks that these ids match the keys of percentagens or that the
-        /// percentages add up to any total.
+        /// Nothing here rejects ids that do not match the keys of percentagens, or percentages
+        /// that add up to an odd total. DestinosSemPercentagem, PercentagensSemDestino and
+        /// TotalDasPercentagens only report it.
         /// </summary>
         private List<int> idsCentrosDeCustosDeDestino;
 
@@ -123,6 +132,7 @@
 
                 this.saldoARatear = value;
                 this.OnPropertyChanged("SaldoARatear");
+                this.NotificaDiferencas();
             }
         }
 
@@ -142,6 +152,7 @@
 
                 this.capacidadeTotal = value;
                 this.OnPropertyChanged("CapacidadeTotal");
+                this.OnPropertyChanged("DiferencaPorCapacidade");
             }
         }
 
@@ -161,6 +172,7 @@
 
                 this.producaoTotal = value;
                 this.OnPropertyChanged("ProducaoTotal");
+                this.OnPropertyChanged("DiferencaPorProducao");
             }
         }
 
@@ -180,6 +192,31 @@
 
                 this.valorUnitario = value;
                 this.OnPropertyChanged("ValorUnitario");
+                this.NotificaDiferencas();
+            }
+        }
+
+        /// <summary>
+        /// What is left of SaldoARatear after ValorUnitario times CapacidadeTotal, rounded to two
+        /// places. Negative when the unit value distributes more than the balance. Cents lost by
+        /// rounding each entry on its own are not included.
+        /// </summary>
+        public decimal DiferencaPorCapacidade
+        {
+            get
+            {
+                return this.CalculaDiferenca(this.capacidadeTotal);
+            }
+        }
+
+        /// <summary>
+        /// Same as DiferencaPorCapacidade, with ProducaoTotal in place of CapacidadeTotal.
+        /// </summary>
+        public decimal DiferencaPorProducao
+        {
+            get
+            {
+                return this.CalculaDiferenca(this.producaoTotal);
             }
         }
 
@@ -199,6 +236,7 @@
 
                 this.metodo = value;
                 this.OnPropertyChanged("Metodo");
+                this.NotificaConferenciaDosDestinos();
             }
         }
 
@@ -228,6 +266,7 @@
 
                 this.idsCentrosDeCustosDeDestino = value;
                 this.OnPropertyChanged("IdsCentrosDeCustosDeDestino");
+                this.NotificaConferenciaDosDestinos();
             }
         }
 
@@ -249,7 +288,107 @@
 
                 this.percentagens = value;
                 this.OnPropertyChanged("Percentagens");
-            }
+                this.NotificaConferenciaDosDestinos();
+            }
+        }
+
+        /// <summary>
+        /// Destination ids without an entry in Percentagens, each one once. Empty when Metodo is
+        /// not MetodoPercentagem.
+        /// </summary>
+        public int[] DestinosSemPercentagem
+        {
+            get
+            {
+                if (!this.RateiaPorPercentagem())
+                {
+                    return new int[0];
+                }
+
+                return this.DestinosDistintos()
+                    .Where(id => !this.TemPercentagem(id))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keys of Percentagens that are not among the destination ids. Empty when Metodo is not
+        /// MetodoPercentagem.
+        /// </summary>
+        public int[] PercentagensSemDestino
+        {
+            get
+            {
+                if (!this.RateiaPorPercentagem() || this.percentagens == null)
+                {
+                    return new int[0];
+                }
+
+                return this.percentagens.Keys
+                    .Except(this.DestinosDistintos())
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the percentages that belong to a destination, in the unit the caller stored
+        /// them in. Zero when Metodo is not MetodoPercentagem.
+        /// </summary>
+        public decimal TotalDasPercentagens
+        {
+            get
+            {
+                if (!this.RateiaPorPercentagem())
+                {
+                    return 0m;
+                }
+
+                return this.DestinosDistintos()
+                    .Where(id => this.TemPercentagem(id))
+                    .Sum(id => this.percentagens[id]);
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for the three percentage checks. The setters call it; call
+        /// it directly after changing the current id list or dictionary in place.
+        /// </summary>
+        public void NotificaConferenciaDosDestinos()
+        {
+            this.OnPropertyChanged("DestinosSemPercentagem");
+            this.OnPropertyChanged("PercentagensSemDestino");
+            this.OnPropertyChanged("TotalDasPercentagens");
+        }
+
+        private void NotificaDiferencas()
+        {
+            this.OnPropertyChanged("DiferencaPorCapacidade");
+            this.OnPropertyChanged("DiferencaPorProducao");
+        }
+
+        private decimal CalculaDiferenca(decimal total)
+        {
+            return decimal.Round(this.saldoARatear - (this.valorUnitario * total), 2);
+        }
+
+        private bool RateiaPorPercentagem()
+        {
+            return string.Equals(this.metodo, MetodoPercentagem, System.StringComparison.Ordinal);
+        }
+
+        private bool TemPercentagem(int id)
+        {
+            return this.percentagens != null && this.percentagens.ContainsKey(id);
+        }
+
+        private IEnumerable<int> DestinosDistintos()
+        {
+            if (this.idsCentrosDeCustosDeDestino == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return this.idsCentrosDeCustosDeDestino.Distinct();
         }
     }
 }
